The UI effects check is one long test covering five unrelated components: the press shrink, the outline, the area mesh, the long press and the pointer relay. The first failing assertion stops the run, so any breakage after it goes unseen. The touch test works the same way. If one of its checks fails, the fingers stay down and the touch state leaks into every later test.

Some behaviour is promised by test names and comments but never checked: the five-degree cap on turning, an outline at other distances, redrawing an area after a vertex moves, and a click reaching a set onClick handler.

Wanted: one test per component, touches always released, and those promises covered.

The fact named for shrink, outline, radar area, long press and pointer relay works on five components that share nothing. Each section builds its own GameObject and makes its own assertions, and they only sit together because they are all UI. xUnit stops a method at its first failing Assert. If the outline vertex count is wrong, nothing is learned about the area, the long press or the relay. A report that names the one method also does not say which component broke. Splitting the method costs little, because each section already creates its own objects. The only state the sections share is the process-wide frame loop, which runs one test at a time anyway under the collection setting at the top of the file.

I split along the existing section boundaries. The press-scale part keeps its Scal of 0.9, its Frames(1) and both assertions, and the method takes a name about shrinking while pressed and restoring on release. The outline, the area, the OnImage long press and the EventTriggerListener relay each become their own [Fact], with their bodies mostly unchanged. Every existing check stays. The fixed checks on OnImage and the relay removal move as they are.

The touch fact has a worse version of the same problem. It injects touches through Host.Execute and only sends "release" as the last statement of each half. If the rotation assertion fails, the first finger is never lifted. If a scale assertion fails, two fingers stay down. The header comment says the engine's frame loop and its state are shared across the process, so a touch left pressed will likely be read by whatever test touches input next. That failure would then look like it came from the wrong place. I split the method into a turning test and a scaling test and wrap each body in try/finally, sending "release" in the finally. The release that used to end the scaling half moves into the finally. The release between the two turning drags stays in place, because it separates two gestures.

There is a real gap in the turning half. Its name promises "at most five degrees", and its comment says the change is capped at that size. But the only input is a 200 px drag, which is expected to give exactly Quaternion.Euler(0, -5, 0). A rotation that scaled linearly at 0.025 degrees per pixel would pass just as well, so the cap is never exercised. I add a second gesture on a fresh transform named "Flung". It touches at 100,100, runs one frame, and moves to 700,100, a 600 px drag. The expected forward vector is the same Quaternion.Euler(0, -5, 0) * Vector3.forward. Today that gesture is never made and nothing is checked. Afterwards, an uncapped implementation that gave three times the angle would fail. I use a fresh transform so the expected value does not depend on how rotations compose. After the first release I also run one frame before the new touch, so the new finger clearly starts a new gesture and is not read as a move of the old one.

I do not add a check for a leftward drag or for a drag smaller than 200 px. The file says nothing about the sign convention or the rate below the cap, and a guessed value would pin behaviour nobody has stated. The scaling half has the same limit. Its name says "between limits", but only the upper value of 1.9 appears anywhere. I do not invent a lower bound. I name the scale test for what it actually checks: the scale rises to the upper limit and stays there. Its two assertions stay the same: 1.9 at a 1000 px spread and still 1.9 at 1200 px.

For the outline, the comment already states a general rule. The copies sit at the effect distance along the axes and at distance/√2 on each axis along the diagonals. It is only checked at a distance of 2. A BetterOutline that hard-coded 2, or got the diagonal from something other than the distance, would pass. I run the same body over two cases, (2, 1.41) and (4, 2.83), with a fresh "Label" each time. Each case sets effectDistance to (dist, dist), sets the text to "AB" and runs a frame. It still checks the 9 * 12 vertex count and the last copy's x positions, 0 to 14 and 14 to 28, which do not depend on the distance. The expected shift set is then built from the pair.

For distance 2 the expected set is the same as today: (±1.41, ±1.41), (±2, 0) and (0, ±2). For distance 4 it becomes (±2.83, ±2.83), (±4, 0) and (0, ±4). 4/√2 is about 2.8284, and Math.Round to two places gives 2.83, the same double as the literal 2.83. That keeps the set comparison exact. The tuples (-dist, 0) have types float and int, but they are tuple literals inside a HashSet<(double, double)> initializer, so they convert to the element type.

I keep the distance symmetric on purpose. With equal x and y I know the axis offsets equal the distance, because the distance-2 case already shows that. An asymmetric distance would require knowing whether the outline treats x and y separately, and nothing here says so.

For the area, the comment says Draw turns the child positions, in child order, into the vertices of the mesh. The test only checks this once, straight after building the children. That does not show whether a second Draw rebuilds the mesh or keeps the first result. I move the first child from (0, 50) to (0, 80), update both the corners array and the child's localPosition, call Draw, run a frame, and assert that the mesh matches the updated corners. Three vertices in child order is the only shape the file shows working. I do not try four children, because whether the mesh would then hold four positions or a triangulated six is not stated.

For the relay, the comment says a click with no onClick handler records nothing, and the test confirms that. It never sets onClick, so the click path is untested. onDown and onUp take lambdas of the form g => calls.Add(...) with g.name. After the existing assertion I set onClick the same way and click again. The calls list should then read "down Relay", "up Relay", "click Relay". The existing two-element check stays before this, so the unset case is still pinned. The Rem and re-Get checks follow, unchanged.

The audio test stays as it is. It asserts that AudioManager.Instance is the component it just added. I cannot tell from here whether a second AudioManager in the process would replace the singleton or destroy itself, so splitting it into two facts that each add one would be a guess. The EventBus test already covers one bus from start to finish and needs no split.

The class header comment needs to match. It now says each component has its own test so one failure does not hide the others. It lists injected touches among the state shared across the process, and it says a test that puts fingers down lifts them even when a check fails. The rotation comment that claimed the cap "as the test name says" is rewritten, because the cap is now checked by the 600 px drag.

Nothing outside the test class changes. Only test method names change, and no other code refers to them. Every existing assertion is kept with the same values. The new checks are the 600 px drag giving the same five degrees, the distance-4 outline, the area redraw and the click reaching onClick.

@@ -2,8 +2,10 @@
  * Runs the project's components directly in this process, with no scene loaded, and checks each
  * one through its public calls. The engine's frame loop is advanced by hand with Host.Frame,
  * touches are injected with Host.Execute, and console output is captured with App.Printed. Each
- * test builds its own GameObjects. Singletons, the frame loop and listener volume are shared
- * across the whole process, so the tests are made to run one at a time.
+ * component gets its own test and each test builds its own GameObjects, so one failing check
+ * does not hide the others. Singletons, the frame loop, injected touches and listener volume are
+ * shared across the whole process, so the tests are made to run one at a time, and a test that
+ * puts fingers down lifts them again even when a check fails.
  */
 using UnityEngine;
 using Xunit;
@@ -113,7 +115,7 @@
     }
 
     [Fact]
-    public void UIEffects_ShrinkOutlineRadarAreaLongPressAndPointerRelay()
+    public void UI_ShrinksWhilePressedAndRestoresOnRelease()
     {
         var button = new GameObject("Press", typeof(RectTransform));
         var ui = button.AddComponent<UI>();
@@ -124,24 +126,37 @@
         Assert.Equal(new Vector3(0.9f, 0.9f, 0.9f), button.transform.localScale);
         ui.OnPointerUp(null);
         Assert.Equal(Vector3.one, button.transform.localScale);
-
-        var label = new GameObject("Label", typeof(RectTransform));
-        var text = label.AddComponent<UnityEngine.UI.Text>();
-        var outline = label.AddComponent<BetterOutline>();
-        outline.effectDistance = new Vector2(2, 2);
-        text.text = "AB";
-        Frames(1);
-        var mesh = text.mesh;
-        // Nine copies of the text, each with 12 vertices for the two glyphs at 6 vertices each:
-        // eight outline copies followed by the original.
-        Assert.Equal(9 * 12, mesh.Count);
-        // The last copy is the text itself, with glyphs spanning x 0 to 14 and 14 to 28.
-        Assert.True(mesh.Skip(8 * 12).Select(v => v.position.x).SequenceEqual(new[] { 0f, 0, 14, 14, 14, 0, 14, 14, 28, 28, 28, 14 }));
-        var shifts = Enumerable.Range(0, 8).Select(i => mesh[i * 12].position - mesh[8 * 12].position).Select(d => (Math.Round(d.x, 2), Math.Round(d.y, 2))).ToHashSet();
-        // The eight copies are offset by the distance of 2 along the axes and by 2/√2 ≈ 1.41 on
-        // each axis along the diagonals.
-        Assert.Equal(new HashSet<(double, double)> { (-1.41, -1.41), (-1.41, 1.41), (1.41, -1.41), (1.41, 1.41), (-2, 0), (2, 0), (0, -2), (0, 2) }, shifts);
-
+    }
+
+    [Fact]
+    public void BetterOutline_DrawsEightCopiesAtTheEffectDistance()
+    {
+        // Each case pairs an effect distance with its diagonal offset, distance/√2 rounded to two
+        // places: 2/√2 ≈ 1.41 and 4/√2 ≈ 2.83.
+        foreach (var (dist, diag) in new[] { (2f, 1.41), (4f, 2.83) })
+        {
+            var label = new GameObject("Label", typeof(RectTransform));
+            var text = label.AddComponent<UnityEngine.UI.Text>();
+            var outline = label.AddComponent<BetterOutline>();
+            outline.effectDistance = new Vector2(dist, dist);
+            text.text = "AB";
+            Frames(1);
+            var mesh = text.mesh;
+            // Nine copies of the text, each with 12 vertices for the two glyphs at 6 vertices each:
+            // eight outline copies followed by the original.
+            Assert.Equal(9 * 12, mesh.Count);
+            // The last copy is the text itself, with glyphs spanning x 0 to 14 and 14 to 28.
+            Assert.True(mesh.Skip(8 * 12).Select(v => v.position.x).SequenceEqual(new[] { 0f, 0, 14, 14, 14, 0, 14, 14, 28, 28, 28, 14 }));
+            var shifts = Enumerable.Range(0, 8).Select(i => mesh[i * 12].position - mesh[8 * 12].position).Select(d => (Math.Round(d.x, 2), Math.Round(d.y, 2))).ToHashSet();
+            // The eight copies are offset by the distance along the axes and by the diagonal
+            // offset on each axis along the diagonals.
+            Assert.Equal(new HashSet<(double, double)> { (-diag, -diag), (-diag, diag), (diag, -diag), (diag, diag), (-dist, 0), (dist, 0), (0, -dist), (0, dist) }, shifts);
+        }
+    }
+
+    [Fact]
+    public void Area_DrawsItsChildPositionsAndRedrawsWhenTheyMove()
+    {
         var area = new GameObject("Area", typeof(RectTransform)).AddComponent<Area>();
         var corners = new[] { new Vector3(0, 50), new Vector3(-40, -20), new Vector3(40, -20) };
         foreach (var p in corners) new GameObject("p", typeof(RectTransform)).transform.SetParent(area.transform, false);
@@ -150,7 +165,17 @@
         Frames(1);
         // Draw turns the child positions, in child order, into the vertices of the area mesh.
         Assert.Equal(corners, area.mesh.Select(v => v.position));
-
+        // Moving a child and drawing again replaces the vertices with the new positions.
+        corners[0] = new Vector3(0, 80);
+        area.transform.GetChild(0).localPosition = corners[0];
+        area.Draw();
+        Frames(1);
+        Assert.Equal(corners, area.mesh.Select(v => v.position));
+    }
+
+    [Fact]
+    public void OnImage_TellsLongPressesFromShortOnes()
+    {
         var press = new GameObject("Long").AddComponent<OnImage>();
         press.Ping = 0.5f;
         // Holding for 40 frames with Ping 0.5 fires the long-press message exactly once and, in
@@ -163,7 +188,11 @@
         log = App.Printed(() => { press.OnPointerDown(null); Frames(10); press.OnPointerUp(null); Frames(40); });
         Assert.Contains("抬起", log);
         Assert.DoesNotContain("长按", log);
-
+    }
+
+    [Fact]
+    public void EventTriggerListener_RelaysPointerCallsAndIsRemovedAtFrameEnd()
+    {
         var target = new GameObject("Relay");
         var relay = EventTriggerListener.Get(target);
         Assert.Same(relay, EventTriggerListener.Get(target));
@@ -175,6 +204,10 @@
         // A click with no onClick handler set records nothing.
         relay.OnPointerClick(null);
         Assert.Equal(new[] { "down Relay", "up Relay" }, calls);
+        // Once onClick is set, a click reaches it with the listener's own object.
+        relay.onClick = g => calls.Add("click " + g.name);
+        relay.OnPointerClick(null);
+        Assert.Equal(new[] { "down Relay", "up Relay", "click Relay" }, calls);
         EventTriggerListener.Rem(target);
         // Rem removes the listener only at the end of the frame, so it is still present until a
         // frame runs.
@@ -186,30 +219,59 @@
     }
 
     [Fact]
-    public void TouchControl_TurnsAtMostFiveDegreesAndScalesBetweenLimits()
-    {
-        var model = new GameObject("Touched").transform;
-        Host.Execute("touch 100,100");
-        Frames(1);
-        Host.Execute("touch 300,100");
-        // A 200 px drag to the right turns the model by 5 degrees about Y, and the change is
-        // capped at that size, as the test name says.
-        TouchControl.OneFigerRotate(model);
-        Assert.Equal(Quaternion.Euler(0, -5, 0) * Vector3.forward, model.rotation * Vector3.forward);
-        Host.Execute("release");
-
-        Host.Execute("touch 100,100 200,100");
-        // The first call records the starting spread of 100 px between the fingers.
-        TouchControl.TwoFigerScale(model);
-        Frames(1);
-        Host.Execute("touch 100,100 1100,100");
-        TouchControl.TwoFigerScale(model);
-        // Widening the spread to 1000 px scales the model to 1.9.
-        Assert.Equal(new Vector3(1.9f, 1.9f, 1.9f), model.localScale);
-        Host.Execute("touch 100,100 1300,100");
-        TouchControl.TwoFigerScale(model);
-        // Widening further to 1200 px leaves the scale at 1.9.
-        Assert.Equal(new Vector3(1.9f, 1.9f, 1.9f), model.localScale);
-        Host.Execute("release");
+    public void TouchControl_TurnsAtMostFiveDegrees()
+    {
+        try
+        {
+            var model = new GameObject("Touched").transform;
+            Host.Execute("touch 100,100");
+            Frames(1);
+            Host.Execute("touch 300,100");
+            // A 200 px drag to the right turns the model by 5 degrees about Y.
+            TouchControl.OneFigerRotate(model);
+            Assert.Equal(Quaternion.Euler(0, -5, 0) * Vector3.forward, model.rotation * Vector3.forward);
+            Host.Execute("release");
+            Frames(1);
+
+            // A 600 px drag on a fresh model turns it by the same 5 degrees: the turn per call is
+            // capped at that size.
+            var flung = new GameObject("Flung").transform;
+            Host.Execute("touch 100,100");
+            Frames(1);
+            Host.Execute("touch 700,100");
+            TouchControl.OneFigerRotate(flung);
+            Assert.Equal(Quaternion.Euler(0, -5, 0) * Vector3.forward, flung.rotation * Vector3.forward);
+        }
+        finally
+        {
+            // A failed check must not leave a finger down for the tests that follow.
+            Host.Execute("release");
+        }
+    }
+
+    [Fact]
+    public void TouchControl_ScalesUpToTheUpperLimitAndNoFurther()
+    {
+        try
+        {
+            var model = new GameObject("Pinched").transform;
+            Host.Execute("touch 100,100 200,100");
+            // The first call records the starting spread of 100 px between the fingers.
+            TouchControl.TwoFigerScale(model);
+            Frames(1);
+            Host.Execute("touch 100,100 1100,100");
+            TouchControl.TwoFigerScale(model);
+            // Widening the spread to 1000 px scales the model to 1.9.
+            Assert.Equal(new Vector3(1.9f, 1.9f, 1.9f), model.localScale);
+            Host.Execute("touch 100,100 1300,100");
+            TouchControl.TwoFigerScale(model);
+            // Widening further to 1200 px leaves the scale at 1.9.
+            Assert.Equal(new Vector3(1.9f, 1.9f, 1.9f), model.localScale);
+        }
+        finally
+        {
+            // A failed check must not leave fingers down for the tests that follow.
+            Host.Execute("release");
+        }
     }
 }
